ImageWrapChanged is documented as arising when the collection is changed, but two kinds of change pass in silence: assigning an image through the indexer, and clearing the collection. A subscriber that keeps a view or a total in step with the images goes stale after either one. Replacing an image should announce the image that left and then the one that took its place. Clearing should announce every image that was in the collection, once the collection is empty. Assigning the image already held at that position should announce nothing. Handlers must never receive null.

The event promises to arise when the collection is changed, and removal keeps that promise: OnRemoveComplete calls dcm with the removed item after it has gone. The indexer setter does not. It assigns List[index], which stores the new item, but nothing in this class reacts to a completed replacement, and the comment beside the setter says so. The same comment admits that Clear raises nothing either. The cause is simply that CollectionBase reports these two operations through their own hooks, OnSetComplete and OnClear with OnClearComplete, and none of them is used here.

Take a collection holding A and B with one subscriber. Today images[1] = C leaves A and C in the list and the subscriber hears nothing; a following Clear empties the list, again without a call. With the new overrides the assignment calls the handler with B and then with C, and Clear calls it with A and then with C. The contents of the list after each step are the same as before; only the announcements differ.

The delegate carries a single ImageWrap and no hint of what happened to it, so I have to choose what a replacement reports. Passing only the new image would leave a subscriber unaware that B is gone, which matters to anyone who tracks individual images. Reporting both, old first, matches what a Remove followed by an Insert would amount to. By the time of either call the new item is already in place, so a handler that asks the collection whether it contains the image gets the right answer. Widening the delegate with a change kind would be more expressive, but it would break existing handlers.

For Clear, one call with null would be the shortest route, but handlers are probably written on the assumption that they receive a real image, since removal hands them one. So I announce each image separately. The difficulty is timing: when OnClearComplete runs the items are gone, and raising from OnClear would tell handlers about a removal that has not happened yet. I therefore copy the items in OnClear and raise from OnClearComplete, when Count is already 0.

The copy needs a field to travel between the two hooks. OnClearComplete takes it into a local and resets the field before calling anyone, so a handler that adds an image or clears again does not disturb the loop in progress, and the cleared images are not kept alive afterwards. I also tolerate a missing copy, because a derived class may override OnClear without calling the base, and clearing such a collection should go on working. The check on dcm sits inside the loop, since a handler may unsubscribe after the first image.

Assigning the image that already sits at the index changes nothing, so it stays quiet. With A at position 0, images[0] = A raises no event now and raises none afterwards. I compare by reference, because a different instance is a real replacement even if ImageWrap defines some equality of its own. An image held twice is announced twice by Clear, once per entry, just as removing each entry in turn would do.

There is one consequence for callers: the setter and Clear can now let a handler's exception through. CollectionBase puts the old item back when OnSetComplete throws, so a failed replacement leaves the list as it was. It has no such recovery for Clear, so the list stays empty and the remaining images go unannounced. PictureSet holds one of these collections and exposes it as Images; whether any subscriber there reacts badly to the extra calls still has to be checked.

Tests should record the images passed to a handler and pin down the order for a replacement, B then C; silence when the same image is assigned; one call per image on Clear with Count at 0 during each; and no call when an empty collection is cleared. Replacing and clearing with no subscriber should also run without error. The setter comment becomes false and needs rewriting, and the event summary should state what a handler receives.

@@ -85,8 +85,8 @@
 		{
 			// OnValidate admits only ImageWrap, so a stored item never casts to null.
 			get { return List[index] as ImageWrap; }
-			// Replacing goes through OnValidate, but OnSetComplete is not overridden, so no
-			// ImageWrapChanged is raised; Clear raises none either.
+			// Replacing goes through OnValidate and raises ImageWrapChanged for the replaced item,
+			// then for the new one; assigning the item already at the index raises nothing.
 			set { List[index] = value; }
 		}
 
@@ -128,6 +128,55 @@
 		}
 
 		/// <summary>
+		/// Occurs when an object in the collection has been replaced.
+		/// </summary>
+		/// <param name="index">index of replaced object.</param>
+		/// <param name="oldValue">object that left the collection.</param>
+		/// <param name="newValue">object that took its place.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Raised after the replacement, as for a removal followed by an insertion.
+			if (!ReferenceEquals(oldValue, newValue))
+			{
+				if (dcm != null)
+					dcm((ImageWrap) oldValue);
+				if (dcm != null)
+					dcm((ImageWrap) newValue);
+			}
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Occurs when the collection is about to be cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// The items are gone when OnClearComplete runs, so they are kept for it here.
+			cleared = new ImageWrap[Count];
+			List.CopyTo(cleared, 0);
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// Occurs when the collection has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// The field is reset first, so a handler may change or clear the collection again.
+			ImageWrap[] removed = cleared;
+			cleared = null;
+			if (removed != null)
+			{
+				foreach (ImageWrap i in removed)
+				{
+					if (dcm != null)
+						dcm(i);
+				}
+			}
+			base.OnClearComplete();
+		}
+
+		/// <summary>
 		/// Occurs when the object set in collection.
 		/// </summary>
 		/// <param name="value">object for validation.</param>
@@ -141,7 +190,8 @@
 
 		#endregion
 		/// <summary>
-		/// The event arises when the collection is changed.
+		/// The event arises when the collection is changed, once for each image that was
+		/// added or removed. Replacing an image raises it for the old image, then for the new one.
 		/// </summary>
 		public event CollectionChanged ImageWrapChanged
 		{
@@ -177,5 +227,10 @@
 		/// Null until a handler subscribes.
 		/// </summary>
 		private CollectionChanged dcm;
+
+		/// <summary>
+		/// Items being cleared; set only between OnClear and OnClearComplete.
+		/// </summary>
+		private ImageWrap[] cleared;
 	}
 }
